Failures talking to the accounts service are hard to diagnose and sometimes missed. A reply whose http_code is 400 or more but whose code is 200 records no error, and one with no code has no dependable detail. Transport text that merely starts with a number is taken as a platform code. Unknown codes get an empty label, exceptions while handling a reply vanish, and an unsupported HTTP method sends nothing silently. Every such failure should be recorded under a sensible code with a readable label, and logged with its cause. Existing labels, events and successful replies should stay unchanged.

The weakness I care about most is in CheckErrors, where a reply carries http_code. Once that value is 400 or more, the present code reads the code field and hands it to PlatformCodeString without asking whether it is there or whether it says anything useful. PlatformCodeString records an error for every code except 200, so the final outcome hangs entirely on the detail field, even though the HTTP status has already said that the call failed.

Take a reply with http_code 500 and code 200. Today the local code becomes 200, the label comes back empty, a line starting with "HTTP Error From Platform: ," goes to the log, and the error list stays empty. The subclasses receive a hasErrors flag in GetResponseEvent, and that flag is probably derived from this list, so the failure most likely reaches them as a success. With the new lines the code falls back to 500, the label is "Unknown Error", and one error is recorded.

A missing code field is the other half of the same problem. What the JsonNode indexer returns for an absent name still has to be checked; it probably either breaks on the .i access or yields zero, and neither is a helpful account of a 404. Asking HasField first, as the surrounding branches already do, avoids depending on that. A reply with only http_code 404 then records 404 with the label "Not Found". When code is present and is not 200 it still wins, so the more specific platform detail is not lost.

I considered recording both the HTTP status and the platform code as two errors. That would change the list for replies which are handled properly today, and a subclass that looks at the first entry or at the count could behave differently. Falling back only when the detail is missing or says 200 leaves those replies with exactly one error, under the same code as before. The status does go into the log message as its own http_code value, so both numbers can be read there.

The transport branch has a related fault. It splits wwwError at spaces and accepts any integer in the first position as the error code. That suits "502 Bad Gateway", which is the standard form the comment assumes, but a message such as "12 attempts failed" gives 12, and the summary on PlatformCodeString says that 12 means User Not Found. A connection problem would then be presented as an account problem. Text starting with 200 is worse still, because nothing is recorded at all.

I accept the leading number only when it lies from 400 to 599 and use the existing 503 fallback otherwise. Under the new lines "12 attempts failed" becomes 503, while "502 Bad Gateway" remains 502. The bounds are inclusive, so 400 and 599 themselves are kept. A string such as "302 Found" moves from 302 to 503, which I think is right: this branch runs only when there is a transport error, and a redirect number is not an error category anybody downstream can act on. Text without a leading number already gives 503 and continues to do so.

Labels are the next gap. For a code the switch does not know, the label is an empty string, so the log for "502 Bad Gateway" today reads "HTTP Error From Platform: " and then stops, without the code or the original text. Since HTTP statuses reach this switch from the transport branch, and now from the http_code fallback too, I give the common ones names: 400, 401, 404, 408, 502 and 504. Anything else gets a label containing its number, so 17 reads "Unrecognized Code 17".

The value 200 needs its own case once the default produces text. The method promises an empty label and no error for 200, and a subclass may call it directly since it is protected, so that pair must hold. The labels already in the switch are left as they are. The visible difference is for unknown codes, where the KOTRError used to carry an empty string; any consumer that tests for an empty label would notice, which seems unlikely but is worth a search.

The transport log message should also carry its evidence. I add wwwError and the chosen code to it, in the same form the other branches use. This matters most for the 503 fallback, where the number is our own substitute and the original wording is the only clue to what went wrong. I also call PlatformCodeString before formatting in the two branches I touch, since it changes the error list and that should not be buried among the arguments of a log call.

The catch block in the response handler discards the exception altogether. It fires TriggerWebCommExceptionEvent with the response body, so a listener that throws during the KotrContext dispatch looks just like a bad reply. I keep the event and its argument, because other code may listen for it, and log the exception beforehand with the command's type name and wwwError. Narrowing the catch or rethrowing would be tempting, but it would change who sees the failure, and that is more than this calls for.

Execute has a silent path as well. It compares HttpMethod with POST and GET exactly, and a subclass returning "post" sends no request, so no reply ever comes back to explain it. Commands such as CreateMobileAccountsCommand and GetMasterIDCommand return the shared constants and are unaffected. I log the command name, the rejected value and the two accepted ones rather than throw, since a new exception out of Execute could upset callers that survive today.

A test should pin down the http_code 500 pair with code 200, a lone http_code 404, and a reply with http_code 500 and code 12, which must still record 12. For transport text it should cover "502 Bad Gateway", "12 attempts failed", text starting with 200, and both edges of the range. PlatformCodeString deserves a check that 200 gives an empty label and no error while 17 gives a readable label and one error. Finally, a command with an unsupported method should make no request and log one error.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Only the exact strings POST and GET are handled; any other HttpMethod value sends
-        /// nothing. GET sends neither body nor headers, so the API key goes out only on POST.
+        /// nothing and is logged as an error. GET sends neither body nor headers, so the API key
+        /// goes out only on POST.
         /// </summary>
         public override void Execute (Event evt) {
             string method = this.HttpMethod ();
@@ -36,6 +37,9 @@
                 context.RequestMaker.DoPost (context.BaseUrl + this.GetPath(evt), this.GetRequestBody(evt), this.GetHeaders(), this.ResponseHandler);
             }else if( method.Equals(GET_METHOD) ){
                 context.RequestMaker.DoGetOnly((this.context.BaseUrl + this.GetPath(evt)), this.ResponseHandler);
+            }else{
+                // No request means no reply, so nothing later would report this mistake.
+                Logger.LogCommand(LogLevel.ERROR, string.Format("{0} sent no request: unsupported HTTP method '{1}', expected {2} or {3}", this.GetType().Name, method, POST_METHOD, GET_METHOD));
             }
         }
 
@@ -65,7 +69,10 @@
                 if (responseEvent != null) {
                     KotrContext.Instance.Dispatch (responseEvent);
                 }
-            }catch(Exception) {
+            }catch(Exception e) {
+                // The event carries only the body, and a throwing listener ends up here as well
+                // as a bad reply, so the cause is logged before it is lost.
+                Logger.LogCommand(LogLevel.ERROR, string.Format("{0} failed to handle a reply, wwwError:{1}, exception:{2}", this.GetType().Name, wwwError, e));
                 Accounts.TriggerWebCommExceptionEvent (responseBody);
             }
         }
@@ -85,9 +92,10 @@
         }
 
         /// <summary>
-        /// Maps a platform code to a label and, for any code other than 200, appends an error with
-        /// that label. Unknown codes give an empty label but are still recorded: 12 gives User Not
-        /// Found and one error, 17 an empty label and one error, 200 an empty label and none.
+        /// Maps a platform code or HTTP status to a label and, for any code other than 200, appends
+        /// an error with that label. Unknown codes are recorded with a label that holds the number:
+        /// 12 gives User Not Found and one error, 17 gives Unrecognized Code 17 and one error, 200
+        /// an empty label and none.
         /// </summary>
         protected string PlatformCodeString(int code, List<KOTRError> errors){
             string codeString = string.Empty;
@@ -128,7 +136,29 @@
             case 500:
                 codeString = "Unknown Error";
                 break;
+            case 400:
+                codeString = "Bad Request";
+                break;
+            case 401:
+                codeString = "Authentication Required";
+                break;
+            case 404:
+                codeString = "Not Found";
+                break;
+            case 408:
+                codeString = "Request Timeout";
+                break;
+            case 502:
+                codeString = "Bad Gateway";
+                break;
+            case 504:
+                codeString = "Gateway Timeout";
+                break;
+            case 200:
+                // Success is not an error and keeps its empty label.
+                break;
             default:
+                codeString = string.Format("Unrecognized Code {0}", code);
                 break;
             }
             if( code != 200){
@@ -139,7 +169,8 @@
 
         /// <summary>
         /// Checks sources in order: http_code, then code, then the transport error string. With
-        /// http_code present, only values of 400 or more count and the code field gives the detail;
+        /// http_code present, only values of 400 or more count and the code field gives the detail.
+        /// If code is missing or 200, http_code itself is recorded: 500 with code 200 gives 500;
         /// an http_code below 400 ends the check with no errors even if code is set.
         /// </summary>
         protected List<KOTRError> CheckErrors(JsonNode data, string wwwError){
@@ -147,8 +178,13 @@
             if(data.HasField("http_code")){
                 int httpErrorCode = data["http_code"].i;
                 if(httpErrorCode >= 400){
-                    int code = data["code"].i;
-                    Logger.LogCommand(LogLevel.ERROR, string.Format("HTTP Error From Platform: {0}, wwwError:{1}, code:{2}, data:{3}", this.PlatformCodeString(code, platformErrors), wwwError, code, data.print()));
+                    // The status alone proves the failure, so it stands in when code adds nothing.
+                    int code = httpErrorCode;
+                    if(data.HasField("code") && data["code"].i != 200){
+                        code = data["code"].i;
+                    }
+                    string codeString = this.PlatformCodeString(code, platformErrors);
+                    Logger.LogCommand(LogLevel.ERROR, string.Format("HTTP Error From Platform: {0}, http_code:{1}, wwwError:{2}, code:{3}, data:{4}", codeString, httpErrorCode, wwwError, code, data.print()));
                 }
             } else if(data.HasField("code")){
                 int code = data["code"].i;
@@ -161,13 +197,16 @@
                  */
                 int errorCode = 503;
                 // The first space-separated token is read as a status: 502 Bad Gateway gives 502,
-                // recorded with an empty label, and text with no leading number gives 503.
+                // and text with no leading number gives 503.
                 string[] parsedWwwError = wwwError.Split(' ');
-                // TryParse writes 0 on failure, so the 503 default has to be restored.
-                if (!int.TryParse(parsedWwwError[0], out errorCode)) {
+                // TryParse writes 0 on failure, so the 503 default has to be restored. A number
+                // outside 400 to 599 is part of the message, not a status, and must not be
+                // mistaken for a platform code such as 12.
+                if (!int.TryParse(parsedWwwError[0], out errorCode) || errorCode < 400 || errorCode > 599) {
                     errorCode = 503;
                 }
-                Logger.LogCommand(LogLevel.ERROR, String.Format("HTTP Error From Platform: {0}", PlatformCodeString(errorCode, platformErrors)));
+                string codeString = this.PlatformCodeString(errorCode, platformErrors);
+                Logger.LogCommand(LogLevel.ERROR, String.Format("HTTP Error From Platform: {0}, wwwError:{1}, code:{2}", codeString, wwwError, errorCode));
             }
             return platformErrors;
         }
